RESTClient lets a caller choose any HttpClientCredentialType, but User and Pwd only have an effect with Basic. With Windows, Ntlm or Digest they are silently ignored and the call goes out under the account of the running process, so a service cannot be reached with a dedicated account. Make User and Pwd count for those three types as well. Allow the account's domain to be given, either through a Domain property or as DOMAIN\name in User. With no User set, those types should keep using the process account, and Basic must behave as it does now.

CredentialType is a public settable property with Basic as its default, and CreateProxy copies whatever it holds into Binding.Security.Transport.ClientCredentialType. The account itself, however, always goes to one place: Credentials.UserName on the factory. WCF reads that slot for Basic only. For Windows and Ntlm it reads Credentials.Windows.ClientCredential, and for Digest it reads Credentials.HttpDigest.ClientCredential. Nothing in the credential block touches either of those, so the type and the account can disagree without any error at setup.

Take CredentialType set to Ntlm, User set to "CORP\svc" and Pwd set to some password. Today the binding asks for Ntlm, the user name slot holds "CORP\svc", and the Windows slot keeps its default, which means the identity of the process. The server sees the wrong account, and depending on its rules it either refuses the call or accepts it as somebody else. With the new code the Windows slot receives a NetworkCredential with user name "svc", domain "CORP" and the given password. With CredentialType left at Basic, the same User still lands in Credentials.UserName as the unchanged string "CORP\svc".

The fix belongs where the account is handed over, so I replace the two user name assignments with a call that switches on CredentialType. I could fill all three slots every time, which is shorter, but then the case of an empty User needs care: an explicit credential with no name would replace the process identity that integrated authentication relies on. A switch keeps that decision next to the types it concerns. The remaining enum values, including Basic, None and Certificate, go through the default branch and get the same two assignments as now.

Callers who pick Windows or Ntlm and leave User unset are probably the ones for whom this already works, and they must not lose it. So the Windows and Digest branches do nothing when User is null or empty, and the defaults stay in force. The one visible difference is for a caller who sets User together with one of these types: the call now runs as that user instead of the process account. That is precisely the request, but somebody who had a stale User lying around would notice it.

Digest needs one more setting. As far as I know WCF, its Digest credential defaults to the Identification impersonation level, and an explicit account is rejected with an InvalidOperationException unless the level is Impersonation. Filling in only the account would therefore trade a silent mistake for a failure. I raise AllowedImpersonationLevel in the same branch, and only when a User is given, so Digest without an account keeps its present level. TokenImpersonationLevel lives in System.Security.Principal, hence the extra import; NetworkCredential I write out in full as System.Net.NetworkCredential, since Dalravik.Net is imported too and I would rather not invite a clash of names.

For the domain, a NetworkCredential has its own field, so a Domain property is the direct counterpart. People also commonly write the account as DOMAIN\name, and it would be awkward to force them to take it apart. I split User at the first backslash only when Domain is empty and something stands before the backslash. An explicit Domain therefore wins and User is then passed as it stands. A name such as "svc@corp.example" has no backslash and goes through whole with an empty domain. Basic ignores Domain, and the property's summary says so.

Order matters little but should be kept. The credentials are set on the factory before cf.CreateChannel runs, and the HTTPS step afterwards changes only the security mode, so the credential type and the account chosen for it survive for HTTPS addresses as well. The timeouts, the binding and the way the channel is opened need no change.

Tests should pin down which slot is filled for each type. Windows and Ntlm with "CORP\svc" should give "svc" and "CORP"; Digest should also carry the Impersonation level; Basic should keep the full string in the user name slot. An empty User should leave the Windows and Digest slots at their defaults. Since the factory is private, this probably needs a small local listener that demands each scheme, or reflection on the field. Setting both Domain and a backslash in User deserves a case of its own, because that precedence is a choice.

@@ -11,6 +11,7 @@
 using Dalravik.Net;
 using Dalravik.LINQ;
 using System;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -28,6 +29,13 @@
         public string User { get; set; }
         public string Pwd { get; set; }
         public HttpClientCredentialType CredentialType { get; set; } = HttpClientCredentialType.Basic;
+
+        /// <summary>
+        /// Domain of User for Windows, Ntlm and Digest; Basic ignores it. When empty, User may be
+        /// given as DOMAIN\name instead.
+        /// </summary>
+        public string Domain { get; set; }
+
         IClientChannel _channel;
 
         /// <summary>
@@ -58,8 +66,7 @@
             {
                 Binding.Security.Mode = WebHttpSecurityMode.TransportCredentialOnly;
                 Binding.Security.Transport.ClientCredentialType = CredentialType;
-                _factory.Credentials.UserName.UserName = User;
-                _factory.Credentials.UserName.Password = Pwd;
+                SetCredentials(_factory.Credentials);
             }
 
             // Runs after the credential block, so for HTTPS addresses the mode becomes Transport
@@ -74,6 +81,52 @@
             _channel.Open();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts User and Pwd where WCF looks for them for the chosen CredentialType. Without a User,
+        /// Windows, Ntlm and Digest keep using the account of the process.
+        /// </summary>
+        private void SetCredentials(ClientCredentials credentials)
+        {
+            switch (CredentialType)
+            {
+                case HttpClientCredentialType.Windows:
+                case HttpClientCredentialType.Ntlm:
+                    if (!string.IsNullOrEmpty(User))
+                        credentials.Windows.ClientCredential = CreateNetworkCredential();
+                    break;
+
+                case HttpClientCredentialType.Digest:
+                    if (!string.IsNullOrEmpty(User))
+                    {
+                        credentials.HttpDigest.ClientCredential = CreateNetworkCredential();
+                        // WCF refuses an explicit Digest account at any lower level.
+                        credentials.HttpDigest.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+                    }
+                    break;
+
+                default:
+                    credentials.UserName.UserName = User;
+                    credentials.UserName.Password = Pwd;
+                    break;
+            }
+        }
+
+        private System.Net.NetworkCredential CreateNetworkCredential()
+        {
+            var name = User;
+            var domain = Domain ?? "";
+
+            // An explicit Domain wins over one written in front of the name.
+            var slash = name.IndexOf('\\');
+            if (domain.Length == 0 && slash > 0)
+            {
+                domain = name.Substring(0, slash);
+                name = name.Substring(slash + 1);
+            }
+
+            return new System.Net.NetworkCredential(name, Pwd, domain);
         }
 
         static readonly Logger logger = Logger.GetLogger();
